Saving the company setup can silently wipe a configured customer display layout. If a line or cell lookup still holds a field id, but that id is not among the currently available fields, the stored binding is replaced with an empty string as though the user had cleared it. The existing binding should survive in that case, for all five customer info lines and all six sales order customer cells. A lookup with nothing selected must still blank its binding, and a recognised selection must still store that field's display text. Labels should save as they do now.

The two methods that copy the display layouts from the form into the view model treat three situations as if there were only two. A lookup may hold an id that matches an available field, it may hold nothing usable, or it may hold an id that matches nothing. The present code gives the last two the same result, an empty string, and the third one is where the user loses something.

The cause is the expression repeated for every lookup. The edit value is parsed as a long, and on success the code takes FirstOrDefault over _vm.AvailableFields, reads Display through a null-conditional access and falls back to "". When no entry has the id, FirstOrDefault gives null, the fallback applies, and the binding that was in the config is overwritten. The else branch, for a value that does not parse, writes string.Empty. After either path nothing records whether the user emptied the lookup or the program failed to recognise what it held.

Those two cases mean different things. An empty lookup is a decision: the header comment says the event handlers clear a lookup, and a null edit value is the natural outcome of that. An unmatched id is not a decision to clear anything. Something is still selected, and it is only the current list of fields that cannot name it. That can happen if the list is reloaded with different contents, or is empty at the moment of saving. In the worst version of this, an empty list blanks every line whose lookup still holds an id, in one save.

The loss is also hard to spot. The binding is stored as the field's Display text and not as an id, so once the text is replaced by an empty string the config no longer says which field the line used to show. The label next to it is still written from its text box, so the layout probably ends up with a caption and no value behind it. Somebody would then have to remember what the line was bound to and choose it again.

Take Line3Binding holding "Phone", with the third lookup's edit value at 42 and no entry with Id 42 in AvailableFields. Today the parse succeeds, the search finds nothing, and Line3Binding becomes "". With the new rule the parse succeeds, the search finds nothing, and the method hands back the binding it was given, so Line3Binding is still "Phone". If the third lookup is null instead, the parse fails and Line3Binding becomes "", both before and after.

The ordinary case must not move either. With an edit value of 7 and an entry whose Id is 7 and whose Display is "Email", the binding becomes "Email" whatever it held earlier. If that matched entry has a null Display, the present code stores an empty string, and I keep that: the field was recognised, so its own text decides, and the older binding has no claim to be kept.

The same block is written out eleven times, five for the customer info lines and six for the sales order cells. Correcting the fallback in place would mean eleven copies of a rule that now has three outcomes, and one copy with the wrong current binding would be easy to miss. I prefer to state the rule once, in a private method called ResolveDisplayFieldBinding, and have each assignment pass its lookup's edit value and the binding it is about to replace. The assignments then read as a plain mapping from lookup to property, which is the part that really differs between them.

The method takes the edit value as an object and not the lookup control itself. The rule needs nothing else from the control, and this way I make no assumption about which editor type each field on the form has. It also keeps the parsing exactly as it is, through EditValue?.ToString() and long.TryParse. The id comparison stays as the same Equals call, since changing how ids are compared is a separate question that I have no reason to open here.

I consider skipping the assignment altogether when the id is unknown, which would also preserve the binding. That brings the branching back to every call site, and it leaves one small difference: a binding that is null today becomes an empty string after a save with an unmatched id, and with a skipped assignment it would stay null. Returning the current binding with a fallback to string.Empty keeps the guarantee that these properties are never null once the method has run, which whatever reads the config may depend on.

Showing a message for an unmatched id is another option, as both methods already do when their config object is null. I decide against it. The situation can apply to several lines at once, and a modal box on every save would be a new interruption for something the user may be unable to correct from that screen. Keeping the stored value is the conservative outcome. It has one limit: if a user picks a different field and that id then goes missing from the list before saving, the older binding stays. The program has no display text for the new choice at that point, so the older binding is still a better result than a blank.

The rest of both methods stays as it stands. The labels are copied before the bindings, and a null config still leads to the message and an early return, so the current binding is only ever read from a config known to exist. I add no handling for AvailableFields itself being null. Today that throws as soon as an id parses, and it still will. Hiding it would be a different change in behaviour from the one wanted here.

Both methods run as part of saving the company setup, are called without arguments and return nothing, so their signatures stay put and the save code needs no adjustment. What it can observe is limited to the one outcome: a binding that used to come back empty after an unmatched id now keeps its previous text. Nothing about the stored form changes, since it is still the Display text or an empty string.

Several comments describe the old outcome and would become false. The note above the customer lines says that a missing Id 7 gives an empty string, and the one above the sales order cells says the same of any id not found. Both have to state the new rule. The header comment and the summaries of the two methods are also the right places to say that an unmatched id leaves a binding alone, because the distinction between cleared and unrecognised is exactly what a later reader might flatten again.

A test should pin down four outcomes for one customer line and one sales order cell: a matched id stores the Display text, a null edit value clears an existing binding, an unmatched id keeps an existing binding, and an unmatched id over a null binding gives an empty string. It is also worth giving all eleven properties distinct starting bindings and setting every lookup to an unknown id, then checking that each one keeps its own text. That last check catches the likeliest slip in this arrangement, a call that passes one line's lookup together with another line's binding.

@@ -2,7 +2,9 @@
  * Copies the customer display layouts from the setup form's controls into the view model and
  * handles a few control events on the same form. The two SetXxxObjectFromUi methods read label
  * text boxes and lookup edits. Each lookup's numeric id is matched against _vm.AvailableFields,
- * and the field's Display text is stored as the binding, not the id. The event handlers change
+ * and the field's Display text is stored as the binding, not the id. An empty lookup clears its
+ * binding, while an id that matches no available field leaves the stored binding as it was. The
+ * event handlers change
  * only control state: they clear a lookup, link two return checkboxes, show or hide the natural
  * sort sub-options, and enable the SMS credential fields for the chosen provider. A kiosk display
  * dialog is opened modally with the view model's company label and settings.
@@ -66,6 +68,7 @@
         /// <summary>
         /// Writes the five line labels and five line bindings into _vm.CustomerInfoConfig. If that
         /// config is null, a message is shown and nothing is written, so no partial update happens.
+        /// A line whose selected id is not an available field keeps the binding it already has.
         /// </summary>
         private void SetCustomerConfigObjectFromUi()
         {
@@ -81,42 +84,13 @@
             _vm.CustomerInfoConfig.Line5Label = txtLabelLine5.Text;
             // The same resolution is used for all five lines. For example, if EditValue is 7 and
             // AvailableFields holds an entry with Id 7, Line1Binding becomes that entry's Display.
-            // If no entry has Id 7, it becomes an empty string. A null or non-numeric EditValue
-            // makes TryParse fail, which also gives an empty string.
-            if (long.TryParse(lookUpLineOneValue.EditValue?.ToString(), out long line1Id))
-            {
-                _vm.CustomerInfoConfig.Line1Binding = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(line1Id))?.Display ?? "";
-            }
-            else
-                _vm.CustomerInfoConfig.Line1Binding = string.Empty;
-
-            if (long.TryParse(lookUpLineTwoValue.EditValue?.ToString(), out long line2Id))
-            {
-                _vm.CustomerInfoConfig.Line2Binding = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(line2Id))?.Display ?? "";
-            }
-            else
-                _vm.CustomerInfoConfig.Line2Binding = string.Empty;
-
-            if (long.TryParse(lookUpLineThreeValue.EditValue?.ToString(), out long line3Id))
-            {
-                _vm.CustomerInfoConfig.Line3Binding = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(line3Id))?.Display ?? "";
-            }
-            else
-                _vm.CustomerInfoConfig.Line3Binding = string.Empty;
-
-            if (long.TryParse(lookUpLineFourValue.EditValue?.ToString(), out long line4Id))
-            {
-                _vm.CustomerInfoConfig.Line4Binding = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(line4Id))?.Display ?? "";
-            }
-            else
-                _vm.CustomerInfoConfig.Line4Binding = string.Empty;
-
-            if (long.TryParse(lookUpLineFiveValue.EditValue?.ToString(), out long line5Id))
-            {
-                _vm.CustomerInfoConfig.Line5Binding = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(line5Id))?.Display ?? "";
-            }
-            else
-                _vm.CustomerInfoConfig.Line5Binding = string.Empty;
+            // If no entry has Id 7, Line1Binding keeps its current text. A null or non-numeric
+            // EditValue gives an empty string.
+            _vm.CustomerInfoConfig.Line1Binding = ResolveDisplayFieldBinding(lookUpLineOneValue.EditValue, _vm.CustomerInfoConfig.Line1Binding);
+            _vm.CustomerInfoConfig.Line2Binding = ResolveDisplayFieldBinding(lookUpLineTwoValue.EditValue, _vm.CustomerInfoConfig.Line2Binding);
+            _vm.CustomerInfoConfig.Line3Binding = ResolveDisplayFieldBinding(lookUpLineThreeValue.EditValue, _vm.CustomerInfoConfig.Line3Binding);
+            _vm.CustomerInfoConfig.Line4Binding = ResolveDisplayFieldBinding(lookUpLineFourValue.EditValue, _vm.CustomerInfoConfig.Line4Binding);
+            _vm.CustomerInfoConfig.Line5Binding = ResolveDisplayFieldBinding(lookUpLineFiveValue.EditValue, _vm.CustomerInfoConfig.Line5Binding);
         }
 
         #endregion
@@ -125,7 +99,8 @@
         /// <summary>
         /// Fills the sales order customer layout, which is a grid of columns A to C by rows 1 and
         /// 2. It writes six label texts and six value bindings. As in the customer config above, a
-        /// null SOCustomerInfoConfig shows a message and returns before any field is changed.
+        /// null SOCustomerInfoConfig shows a message and returns before any field is changed, and a
+        /// cell whose selected id is not an available field keeps the binding it already has.
         /// </summary>
         private void SetSOCustomerConfigObjectFromUi()
         {
@@ -141,51 +116,43 @@
             _vm.SOCustomerInfoConfig.ColBRow2Label = txtColBRow2Label.Text;
             _vm.SOCustomerInfoConfig.ColCRow2Label = txtColCRow2Label.Text;
 
-            // Each cell value stores the matched field's Display text. An unparsable EditValue, or
-            // an id not found in AvailableFields, stores an empty string.
-            if (long.TryParse(lookupFieldCAR1.EditValue?.ToString(), out long colArow1Id))
-            {
-                _vm.SOCustomerInfoConfig.ColARow1Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colArow1Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColARow1Value = string.Empty;
-
-            if (long.TryParse(lookupFieldCBR1.EditValue?.ToString(), out long colBrow1Id))
-            {
-                _vm.SOCustomerInfoConfig.ColBRow1Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colBrow1Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColBRow1Value = string.Empty;
-
-            if (long.TryParse(lookupFieldCCR1.EditValue?.ToString(), out long colCrow1Id))
-            {
-                _vm.SOCustomerInfoConfig.ColCRow1Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colCrow1Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColCRow1Value = string.Empty;
-
-            if (long.TryParse(lookupFieldCAR2.EditValue?.ToString(), out long colArow2Id))
-            {
-                _vm.SOCustomerInfoConfig.ColARow2Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colArow2Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColARow2Value = string.Empty;
-
-            if (long.TryParse(lookupFieldCBR2.EditValue?.ToString(), out long colBrow2Id))
-            {
-                _vm.SOCustomerInfoConfig.ColBRow2Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colBrow2Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColBRow2Value = string.Empty;
-
-            if (long.TryParse(lookupFieldCCR2.EditValue?.ToString(), out long colCrow2Id))
-            {
-                _vm.SOCustomerInfoConfig.ColCRow2Value = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(colCrow2Id))?.Display ?? "";
-            }
-            else
-                _vm.SOCustomerInfoConfig.ColCRow2Value = string.Empty;
-
-
+            // Each cell value stores the matched field's Display text. An unparsable EditValue
+            // stores an empty string, and an id not found in AvailableFields changes nothing.
+            _vm.SOCustomerInfoConfig.ColARow1Value = ResolveDisplayFieldBinding(lookupFieldCAR1.EditValue, _vm.SOCustomerInfoConfig.ColARow1Value);
+            _vm.SOCustomerInfoConfig.ColBRow1Value = ResolveDisplayFieldBinding(lookupFieldCBR1.EditValue, _vm.SOCustomerInfoConfig.ColBRow1Value);
+            _vm.SOCustomerInfoConfig.ColCRow1Value = ResolveDisplayFieldBinding(lookupFieldCCR1.EditValue, _vm.SOCustomerInfoConfig.ColCRow1Value);
+            _vm.SOCustomerInfoConfig.ColARow2Value = ResolveDisplayFieldBinding(lookupFieldCAR2.EditValue, _vm.SOCustomerInfoConfig.ColARow2Value);
+            _vm.SOCustomerInfoConfig.ColBRow2Value = ResolveDisplayFieldBinding(lookupFieldCBR2.EditValue, _vm.SOCustomerInfoConfig.ColBRow2Value);
+            _vm.SOCustomerInfoConfig.ColCRow2Value = ResolveDisplayFieldBinding(lookupFieldCCR2.EditValue, _vm.SOCustomerInfoConfig.ColCRow2Value);
+
+
+        }
+
+        #endregion
+
+        #region Display Field Binding
+
+        /// <summary>
+        /// Gives the binding text to store for a lookup's EditValue. A null or non-numeric value
+        /// means nothing is selected and gives an empty string. An id found in AvailableFields
+        /// gives that field's Display text. An id that is not found gives currentBinding back, so
+        /// a field missing from the list does not wipe a saved layout. The result is never null.
+        /// </summary>
+        private string ResolveDisplayFieldBinding(object editValue, string currentBinding)
+        {
+            if (!long.TryParse(editValue?.ToString(), out long fieldId))
+            {
+                return string.Empty;
+            }
+
+            var field = _vm.AvailableFields.FirstOrDefault(i => i.Id.Equals(fieldId));
+            if (field == null)
+            {
+                // Something is still selected, so this is not a request to clear the binding.
+                return currentBinding ?? string.Empty;
+            }
+
+            return field.Display ?? "";
         }
 
         #endregion
